When something goes wrong with a voucher's ledger lines, little or nothing is left to diagnose it with. A failed row edit disappears without any sign. A failed tax type lookup always shows the same state message, whatever the real cause. A dues adjustment failure shows only the bare exception message. HSN tax rows can be added with no ledger and no notice. We want each of these cases recorded in the application's trace output, with enough voucher context to find the cause. What the user sees, and how vouchers are built, should stay as it is.

The weakest spot is the end of LedgerRowModify. Its outer catch takes any Exception and has an empty body, and RowEditMode = false is the last statement of the try. When a step throws, the form stays in edit mode and nothing anywhere says why. The summary above the method even documents that exceptions are swallowed silently, so this is known behaviour, but it leaves whoever supports the form with nothing to go on.

The tax type lookup has a different fault. Both catches around the TaxType assignment drop the exception and show "State Not Selected in Ledger Master". That text is right when the ledger really has no state, but a database error or a bad conversion gives exactly the same box. TaxType also keeps its earlier value, because the assignment is never reached, and the voucher carries on with a Local or Central choice that may belong to another ledger.

The dues adjustment catch does better, since it shows ex.Message, but the type and stack are lost once the box is closed. A deliberate validation message explains itself. A null reference from a row without an invoice number does not, and only the stack tells where it came from. In the HSN handler, the tax rows take their code from a FindCode query on mTax. If no purchase entry fits the rate, the row probably ends up with blank ledger cells, and nothing remarks on it.

I write all of this through System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever deploys the program choose a listener. A log file opened from the form would bring paths and permissions into a data entry screen. More message boxes would change what the operator sees, and that is not wanted here. The one cost is that the trace has to be collected by some listener; whether the application configures one still has to be checked.

The four catches need the same facts, so one small private method gathers them: the action, the voucher type, the grid row, the ledger code in column 6, the current TaxType, a short detail and the full exception. I pass the whole exception and not just its message, because the stack is what separates a failed lookup from a failed conversion. The method checks the row index against the grid before reading the cell. It is called from a catch that never throws today, so a stale rowno must not make it start.

Take a Debit Note whose first ledger has code L17, with TaxType still "Local" from before, and a lookup that throws. At present the operator gets the state message and nothing else remains. With the change the same message appears, and before it the trace gets an error reading "Tax type lookup on row add failed: voucher type 'Debit Note', row 0, ledger code 'L17', tax type 'Local', previous tax type kept", followed by the exception. That shows both the real cause and the tax type that was carried over.

For a failed row edit I also record the debit and credit text. If the debit box holds 12x and the conversion throws, the exception alone may not repeat the offending value. Today the empty catch hides all of it. Afterwards the entry includes debit '12x', the credit text and the state of RowEditMode. The operator still sees no message and the flag still stays as it was, since turning this into a visible error is a separate decision. The summary has to change too, because "swallowed silently" is no longer true.

For the HSN rows I check after the Local and Central branches have finished, in one place, and do not wrap every query. The last grid row is the blank one, so with RowCount 4 and a Central voucher the loop visits row 2 only; with RowCount 5 and a Local voucher it visits rows 2 and 3. If rate 7 has no IGST ledger, row 2 is still added as now, and a warning names the rate, the row, the tax type and whichever of ledger or code was found.

I make this a warning and not an error because the handler goes on and the operator can still correct the row. What FindCode does when nothing matches should be confirmed: if it throws, the exception leaves the handler just as it does today and the warning never runs. A blank or null result is covered, because Convert.ToString turns null into an empty string.

A test can attach a listener and pin three things. A row edit with an unreadable amount leaves RowEditMode true and produces one error entry holding the typed text. A failed state lookup leaves TaxType alone and records the ledger code. An HSN rate with a complete mTax entry produces no warning, so that the trace stays quiet when all is well.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -163,8 +164,10 @@
                                 TaxType = "Local";
                             else TaxType = "Central";
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // The message is the same for every cause, so the real one is traced.
+                            TraceLedgerFailure("Tax type lookup on row add", 0, "previous tax type kept", ex);
                             MessageBox.Show("State Not Selected in Ledger Master");
                         }
                         // Same balance-type handling as the branch above, run after the tax type
@@ -214,7 +217,8 @@
         /// Writes the editor values back into the row chosen in dgv1_CellDoubleClick (rowno), then
         /// rebuilds the totals and running balance as LedgerRowAdd does. The edited row's debit
         /// minus credit is added on top of the running balance's current value. Any exception is
-        /// swallowed silently, and RowEditMode is cleared only when every step finishes.
+        /// written to the trace output without a message to the user, and RowEditMode is cleared
+        /// only when every step finishes.
         /// </summary>
         private void LedgerRowModify()
         {
@@ -274,17 +278,36 @@
                                 TaxType = "Local";
                             else TaxType = "Central";
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            TraceLedgerFailure("Tax type lookup on row edit", 0, "previous tax type kept", ex);
                             MessageBox.Show("State Not Selected in Ledger Master");
                         }
                     }
                 }
                 RowEditMode = false;
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // The row may be only partly written here, so the typed amounts are traced too.
+                TraceLedgerFailure("Row edit", rowno, "debit '" + txtDebit.Text + "', credit '" + txtCredit.Text +
+                    "', RowEditMode " + RowEditMode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure in the ledger handlers to the trace output, with the voucher type, the
+        /// dgv1 row and its ledger code, the current TaxType and the full exception. A row index
+        /// outside the grid gives an empty ledger code, so a stale index does not throw here.
+        /// </summary>
+        private void TraceLedgerFailure(string action, int rowIndex, string detail, Exception ex)
+        {
+            string ledgerCode = "";
+            if (rowIndex >= 0 && rowIndex < dgv1.Rows.Count)
+                ledgerCode = Convert.ToString(dgv1.Rows[rowIndex].Cells[6].Value);
+
+            Trace.TraceError("{0} failed: voucher type '{1}', row {2}, ledger code '{3}', tax type '{4}', {5}{6}{7}",
+                action, cbVoucherType.Text, rowIndex, ledgerCode, TaxType, detail, Environment.NewLine, ex);
         }
 
         /// <summary>
@@ -446,8 +469,9 @@
             }
             catch (Exception ex)
             {
-                // Validation and conversion failures land here as a message box, and the panel
-                // stays as it was.
+                // Validation and conversion failures land here as a trace entry and a message box,
+                // and the panel stays as it was.
+                TraceLedgerFailure("Dues adjustment", 0, "dues rows " + dgvDueSelected.Rows.Count, ex);
                 MessageBox.Show(ex.Message, "DRATAVIO-Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -741,6 +765,17 @@
                     dgv1.Rows[dgv1.RowCount - 2].Cells[6].Value = GeneralClass.FindCode(" Select IgstTaxCode from mTax Where TaxPer=" + DcTaxPer + " and TaxType='Purchase' and TaxName like '%GST%' ", "mTax");
                     dgv1.Rows[dgv1.RowCount - 2].Cells[7].Value = "";
                 }
+                // The tax rows just added take their ledger from mTax. A row left without a ledger
+                // or code is traced with its rate, so the missing tax entry can be found.
+                int taxRowCount = TaxType.Equals("Local") ? 2 : 1;
+                for (int k = dgv1.RowCount - 1 - taxRowCount; k < dgv1.RowCount - 1; k++)
+                {
+                    string taxLedger = Convert.ToString(dgv1.Rows[k].Cells[2].Value);
+                    string taxLedgerCode = Convert.ToString(dgv1.Rows[k].Cells[6].Value);
+                    if (taxLedger.Trim() == "" || taxLedgerCode.Trim() == "")
+                        Trace.TraceWarning("HSN proceed: incomplete tax ledger for rate {0}, row {1}, tax type '{2}', ledger '{3}', ledger code '{4}'",
+                            DcTaxPer, k, TaxType, taxLedger, taxLedgerCode);
+                }
                 pnlHsn.Visible = false;
 
                 // Totals are rebuilt after each source row from all committed dgv1 rows.
